Parsing a SHORT-NAME-FRAGMENTS element from a string succeeds even when the element is never properly closed. A truncated document, or one with a foreign element among the fragments, returns whatever was collected so far, so data is lost silently. String parsing should accept the element only when its own end tag follows the last fragment, and otherwise fail with the usual missing end tag error. A fragment closed by the wrapper's end tag should likewise be reported as a missing SHORT-NAME-FRAGMENT end tag, however it is read. Well-formed input, empty and self-closed wrappers included, must give the same result as today.

The string-based FromXml opens a reader for the root name SHORT-NAME-FRAGMENTS, hands it to the reader-based FromXml and returns the result directly. That call also yields bScanEndTag, which says whether an end tag still has to be scanned. The string method receives the flag and drops it. Nobody else holds that reader, so in this path the wrapper's own end tag is never checked.

This matters because of how the fragment loop ends. It skips whitespace, looks for a SHORT-NAME-FRAGMENT start tag, and breaks on anything else. The break is right when the next thing is the wrapper's end tag, but it is equally taken for a foreign element or for the end of the text. The loop cannot tell these apart, and it does not need to as long as whoever comes next checks the end tag.

Take a wrapper with one good fragment, then an element called OTHER, then a second good fragment and the end tag. Under the present lines the loop collects the first fragment, fails to match at OTHER, and breaks. The string method returns an object with one fragment, and the second is lost without a sign. With the new lines the loop stops at the same spot, but the string method then expects the wrapper's end tag, finds OTHER, and calls ThrowMissingEndTag with SHORT-NAME-FRAGMENTS.

Truncation works the same way. If the text stops right after a complete fragment, the loop breaks and the present method returns a list that looks complete. The new check finds no end tag and raises the error. I rely here on MatchesAt stopping at the first differing character, and on the reader tolerating a read-ahead request near the end of its input. The loop already makes such a request after the last fragment, so the new one is probably just as safe, but a truncated input belongs in the tests.

I put the check in the string overload and not in the shared one. The reader-based method reports bScanEndTag precisely so that its caller can close the wrapper. The certificate class reads this element through DoFromXml and takes a scan-end flag from it, so it probably consumes the end tag itself. If the shared method swallowed that tag, such a caller would look for it a second time and fail on valid documents. I therefore write the contract down on the reader overload, and note at the end of the loop that the reader is left at the wrapper's end tag.

Another option is to make the loop itself reject anything that is neither a fragment nor the wrapper's end tag. That would put the error close to its cause, but it would also change what nested callers see, and it would duplicate the check they probably make already. Keeping the loop permissive and making the owner of the reader strict closes the gap where it exists.

There is a related weakness in the fragment's end tag. The present lines compare the 21 characters of the fragment's end tag prefix, advance past them, and then accept a closing bracket or fall back to ScanGT. The wrapper's name is the fragment's name plus an S, so the wrapper's end tag passes that prefix comparison. The start tag side already guards against this with IsNameEnd(20), while the end tag side has no such guard.

Consider a fragment whose content is followed directly by the wrapper's end tag. Today the prefix matches, m_Next moves on by 21, the next character is S, and ScanGT gets to deal with it. It probably complains about a missing bracket, which points at the wrong problem. With IsNameEnd(21) added to the condition, the name is seen to continue and ThrowMissingEndTag is called with SHORT-NAME-FRAGMENT. That also applies to nested reads, since both paths share the loop. The read-ahead of 22 already covers the character at offset 21, so that number stays.

Once the wrapper needs the same kind of end tag scan, the inline code no longer fits well inside the loop. I split the scanning into small private steps: one tries to consume a fragment's start tag name, one consumes a fragment's end tag, one consumes the wrapper's end tag, and one accepts the closing bracket or defers to ScanGT. The loop then reads as its own description: while a fragment starts, read it, and close it if it has an end tag.

A single end tag helper taking a tag name is tempting, but it would compute the read-ahead and the advance from the string's length. The present code passes fixed numbers to SetMinReadAhead, IsNameEnd and m_Next, and explains them in comments. I keep that convention. It also avoids relying on how those members treat a computed int, because constant values convert where a variable may not. The cost is two similar short methods, which I accept.

The wrapper numbers follow directly. The name SHORT-NAME-FRAGMENTS has 20 characters, so the end tag up to the name is 22, and one more is needed to test what follows it. Hence a read-ahead of 23, IsNameEnd(22) and an advance of 22. Whitespace before the closing bracket still goes through ScanGT, as it does for a fragment, provided IsNameEnd treats whitespace as ending a name. It almost certainly does, since a start tag with attributes needs that.

Valid input must not change. In an empty wrapper the first start tag attempt fails, the list stays null because it is only created on the first match, and the wrapper's end tag is then found. For a self-closed wrapper bScanEndTag is false, so the string method skips the new check and returns as before. The order of scanning inside the loop is the same too: whitespace, read-ahead, comparison, then the advance of 20.

I leave the text after the wrapper's end tag alone. Whether trailing content should be an error is a separate question about standalone documents, and nothing here shows how the reader signals the end of its input. The string overload's summary therefore promises only that the end tag is required.

Tests should pin down the string overload first: two fragments in a closed wrapper give two items, an empty and a self-closed wrapper give a null list, and both a truncated wrapper and a foreign element between fragments throw. One case should have a fragment closed by the wrapper's end tag and expect the error to name SHORT-NAME-FRAGMENT. Another should put whitespace before the bracket in both end tags. Finally, reading a whole certificate that contains this element should still work, to confirm that the nested path finds its end tag where it expects it.

@@ -3,7 +3,9 @@
  * On output, each non-null list item is written in list order between a plain start tag and the
  * end tag. On input, the start tag is finished first, then consecutive SHORT-NAME-FRAGMENT
  * children are collected until the next element has another name. The list is created lazily and
- * trimmed at the end.
+ * trimmed at the end. When reading from a shared reader, the wrapper's own end tag is left to the
+ * caller; when reading from a string there is no such caller, so the end tag is scanned here and
+ * input that does not have it right after the last fragment is rejected.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CRYPTO_CERTIFICATESHORT_NAME_FRAGMENTS;
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Scans CRYPTO_CERTIFICATESHORT_NAME_FRAGMENTS from string
+        /// Scans CRYPTO_CERTIFICATESHORT_NAME_FRAGMENTS from string. The wrapper's end tag is
+        /// required unless the wrapper is self-closed.
         /// </summary>
         public static CRYPTO_CERTIFICATESHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
@@ -82,7 +85,14 @@
             // The expected root name is SHORT-NAME-FRAGMENTS, not the class name.
             using (XmlStreamReader s = new XmlStreamReader(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
-                return FromXml(s, out bool bScanEndTag);
+                CRYPTO_CERTIFICATESHORT_NAME_FRAGMENTS obj = FromXml(s, out bool bScanEndTag);
+                // The fragment loop stops at anything that is not a fragment, so only this check
+                // tells a complete wrapper from a truncated one or one with a foreign element.
+                if (bScanEndTag)
+                {
+                    ScanWrapperEnd(s);
+                }
+                return obj;
             }
         }
 
@@ -102,6 +112,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Consumes the '>' of an end tag whose name has been read already
+        /// </summary>
+        private static void ScanEndTagClose(XmlStreamReader s)
+        {
+            if (MatchesAt(s, ">"))
+            {
+                s.m_Next++;
+            }
+            else
+            {
+                s.ScanGT();
+            }
+        }
+
+        /// <summary>
+        /// Consumes the start of a SHORT-NAME-FRAGMENT tag up to the end of its name. Returns
+        /// false, with only whitespace consumed, when something else follows.
+        /// </summary>
+        private static bool TryScanFragmentStart(XmlStreamReader s)
+        {
+            s.ScanWhitespace();
+            // 21 is the 20 characters of "<SHORT-NAME-FRAGMENT" plus one for IsNameEnd(20), so
+            // "<SHORT-NAME-FRAGMENTS" does not match.
+            s.SetMinReadAhead(21);
+            if (!MatchesAt(s, "<SHORT-NAME-FRAGMENT") || !s.IsNameEnd(20))
+            {
+                return false;
+            }
+            s.m_Next += 20;
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes the end tag of one SHORT-NAME-FRAGMENT
+        /// </summary>
+        private static void ScanFragmentEnd(XmlStreamReader s)
+        {
+            // 22 is the 21 characters of "</SHORT-NAME-FRAGMENT" plus one for IsNameEnd(21), so
+            // the wrapper's end tag is not taken for the end of a fragment.
+            s.SetMinReadAhead(22);
+            if (!MatchesAt(s, "</SHORT-NAME-FRAGMENT") || !s.IsNameEnd(21))
+            { // End Tag is not matching
+                s.ThrowMissingEndTag("SHORT-NAME-FRAGMENT");
+            }
+            s.m_Next += 21;
+            ScanEndTagClose(s);
+        }
+
+        /// <summary>
+        /// Consumes the end tag of the SHORT-NAME-FRAGMENTS wrapper
+        /// </summary>
+        private static void ScanWrapperEnd(XmlStreamReader s)
+        {
+            // 23 is the 22 characters of "</SHORT-NAME-FRAGMENTS" plus one for IsNameEnd(22).
+            s.SetMinReadAhead(23);
+            if (!MatchesAt(s, "</SHORT-NAME-FRAGMENTS") || !s.IsNameEnd(22))
+            { // End Tag is not matching
+                s.ThrowMissingEndTag("SHORT-NAME-FRAGMENTS");
+            }
+            s.m_Next += 22;
+            ScanEndTagClose(s);
+        }
+
+        /// <summary>
+        /// Scans the wrapper's content from a shared reader. When bScanEndTag is true, the
+        /// wrapper's end tag has not been consumed and the caller has to scan it.
+        /// </summary>
         internal static
             CRYPTO_CERTIFICATESHORT_NAME_FRAGMENTS FromXml(XmlStreamReader s, out bool bScanEndTag)
         {
@@ -124,17 +202,8 @@
                 // same name.
                 s.m_Depth++;
                 s.TagStack[s.m_Depth] = "SHORT-NAME-FRAGMENT";
-                while (true)
-                {
-                    s.ScanWhitespace();
-                    // 21 is the 20 characters of "<SHORT-NAME-FRAGMENT" plus one for
-                    // IsNameEnd(20), so "<SHORT-NAME-FRAGMENTS" does not match.
-                    s.SetMinReadAhead(21);
-                    if (!MatchesAt(s, "<SHORT-NAME-FRAGMENT") || !s.IsNameEnd(20))
-                    {
-                        break;
-                    }
-                    s.m_Next += 20;
+                while (TryScanFragmentStart(s))
+                {
                     // The list is created only on the first match, so a wrapper with no children
                     // leaves it null rather than empty.
                     if (obj.m_SHORT_NAME_FRAGMENT == null)
@@ -145,22 +214,7 @@
                     obj.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ScanXml(s, out EA));
                     if (EA)
                     {
-                        // 22 is the 21 characters of "</SHORT-NAME-FRAGMENT" plus one for the '>'
-                        // check.
-                        s.SetMinReadAhead(22);
-                        if (!MatchesAt(s, "</SHORT-NAME-FRAGMENT"))
-                        { // End Tag is not matching
-                            s.ThrowMissingEndTag("SHORT-NAME-FRAGMENT");
-                        }
-                        s.m_Next += 21;
-                        if (MatchesAt(s, ">"))
-                        {
-                            s.m_Next++;
-                        }
-                        else
-                        {
-                            s.ScanGT();
-                        }
+                        ScanFragmentEnd(s);
                     }
                 }
                 if (obj.m_SHORT_NAME_FRAGMENT != null)
@@ -169,6 +223,8 @@
                     // capacity 5.
                     obj.m_SHORT_NAME_FRAGMENT.TrimExcess();
                 }
+                // In well-formed input the reader is now at the wrapper's end tag, which is left
+                // for the caller.
                 s.m_Depth--;
                 s.ScanWhitespace();
             }
